On the security settings screen, validation messages change only when the user presses the change-password or security-question action. After a failed press, a corrected field keeps its error until the next press. A mismatch between the new and confirm passwords is also held back until every other field passes, so the user learns of it one press late. Once a press has failed, each message should follow what the user types. All problems, including a mismatch, should show on the same press. Nothing should appear before the first failed press, and a form cleared after success should show no messages.

Both forms on this screen do their validation inside the handler of the action. The change-password handler looks at the current, new and confirm fields in turn, writes a text and a red color for each one that fails, and returns early if any did. The security question handler does the same with the answer and the selected question, without a color. Nothing outside these handlers writes the messages in the code I am about to touch, so a message describes the field as it stood at the last press.

That is the cause of the staleness. Say the answer is empty and no question is selected when the user presses the action. Today both texts appear: "Security Answer should have at least one character" and "This Field Is Mandatory". The user then types "Rome" and picks a question, and both texts stay on screen, contradicting the filled fields until the next press. With the new behaviour the first text goes away on the first non-blank character, and the second goes away when a question is selected.

The second problem is the order of the password checks. The confirm field is first tested only for being blank, and the comparison with the new password sits after the early return. Take a current password of three spaces, a new password "Abc#12" that I assume satisfies StringUtil.IsValidPassword, and a confirmation "Abc#13". Today the first press shows "Old password is required" and sets the confirm text to empty, as if that field were fine. Only after the old password is filled in and the action pressed again does "Confirm new password must match new password" appear.

With the new lines the first press gives both messages for that input. Typing a non-blank character in the current password clears its message, and changing the confirmation to "Abc#12" clears the other, with no press in between. The next press then has nothing to complain about and goes on to the service call.

The checks have to be callable from two places, the handler and the reaction to a changed value, so I pull each one out into its own method that writes its message and returns whether the field passed. The handler combines the results with the non-short-circuit & operator. With && a blank current password would stop the other two checks from running, and the form would lose the property it has today of refreshing every field's message in one pass.

For reacting to changes I use WhenAnyValue on the view model itself. The alternative the code suggests is calling a check from each property setter. The setters are uniform one-line wrappers around RaiseAndSetIfChanged, though, and the confirm check depends on two properties, so setter calls would scatter that dependency. With WhenAnyValue the whole relationship between fields and checks can be read in one method called from the constructor.

The confirm check listens to both Password and ConfirmPassword. If it only followed its own field, a user who fixes the mismatch by changing the new password would still see the error under the confirm field. The reverse matters too: when both fields agree and the new one is then changed, the mismatch should come up while the checks are live.

Validating on every keystroke from the start would be unpleasant, since a user who has typed one character of a new password would at once be told it is too weak. So each form gets a flag that is set when a press fails and dropped when a press passes. WhenAnyValue emits the present value on subscription, and the flag is false at that moment, so opening the screen writes no message. Two flags rather than one keep a failed password press from making the security question form live.

Dropping the flag on a passing press is deliberate. If the service then rejects the request, the user will probably empty the current password to retype it, and a "required" message flashing up there would be noise. The next press decides again.

Clearing after success needs care. The handlers empty the inputs on an OK response, and that raises change notifications just as typing does. The call is awaited, so the user can change a field and press again, failing this time, before the first response arrives. The flag would then be on while the inputs are being emptied, and the blank form would fill with "required" messages. I therefore give each form a clearing method that turns the flag off first, then resets the inputs, then empties the message texts. The last step covers messages written by that second press.

One case in the confirm check deserves a decision. When the new password is blank and the confirmation is not, comparing them yields a mismatch that tells the user nothing beyond "New password is required". I compare only when the new password is non-blank, so the confirm message stays empty there, as it does now. The form still cannot go out, because the new password check has failed. When all three checks pass, both fields are non-blank and equal, so the later separate comparison has nothing left to do.

The blank tests today are a null-or-empty test joined with a trimmed length of zero. string.IsNullOrWhiteSpace accepts and rejects the same inputs, so I use it for the four text fields. The selected question is only tested for null or empty, and I leave that as it is. The message texts and the red color stay word for word, and a passing check still resets only the text, not the color. The values passed to the service are the same properties, untrimmed as before.

The page constructs the view model with no arguments and assigns it as its ViewModel, and that keeps working since the constructor takes no new parameter and no public property changes its name or type. The subscriptions join the object only to itself, so they do not keep it alive beyond its normal life and need no disposal. Bindings probably set the properties on the main thread, where the handlers also run their queued work, so the flags need no locking.

A test should pin down that changing fields on a fresh view model leaves all message texts null, and that a failed press followed by a corrected field empties only the message belonging to it. It should also cover the mismatch appearing alongside a blank current password, the confirm message reacting to a change of Password alone, and a cleared form ending with empty texts even when the checks were live just before. The handlers queue their work through MainThread, so such tests probably have to run on a device or behind a platform stub.

@@ -4,9 +4,10 @@
  * field's visibility flag together with its icon. Bindable state lives in properties that raise
  * change notifications through ReactiveUI, and each action is a ReactiveCommand whose reported
  * exceptions go to Sentry. The password and security question handlers validate the bound fields
- * on the main thread and write error text into the message properties. They call
+ * on the main thread and write error text into the message properties. After a press that fails
+ * validation, the messages of that form also follow the inputs as they change. The handlers call
  * App.secQstnService only when every check passes, and on an OK response they show a toast and
- * clear the inputs.
+ * clear the form.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,14 @@
         string securityQuestionAnswer;
         string secAnswerValidityMessage;
         #endregion
+        #region LiveCheckFlags
+        /// <summary>
+        /// One flag per form, set by a press that fails validation and dropped by a press that
+        /// passes or when the form is cleared. While set, a changed input refreshes its message.
+        /// </summary>
+        bool passwordChecksLive;
+        bool secQuestionChecksLive;
+        #endregion
 
         public string Password
         {
@@ -348,6 +357,9 @@
           BackButtonCommand = ReactiveUI.ReactiveCommand.Create(() => { ExecuteBackButtonCommand(); });
 
             
+            // Both live-check flags are still false here, so this writes no message yet.
+            FollowInputChanges();
+
             // Subscribing to ThrownExceptions sends any exception a command reports to
             // SentrySdk.CaptureException, instead of leaving it to ReactiveUI's default unhandled
             // exception handling.
@@ -360,6 +372,31 @@
          }
 
         /// <summary>
+        /// Re-runs the check of a field when its value changes while the checks of its form are
+        /// live. The subscriptions tie this object only to itself, so they need no disposal.
+        /// </summary>
+        void FollowInputChanges()
+        {
+            this.WhenAnyValue(x => x.CurrentPassword)
+                .Where(_ => passwordChecksLive)
+                .Subscribe(_ => CheckCurrentPassword());
+            this.WhenAnyValue(x => x.Password)
+                .Where(_ => passwordChecksLive)
+                .Subscribe(_ => CheckNewPassword());
+            // Whether the two match depends on both fields, so either one refreshes the message.
+            this.WhenAnyValue(x => x.Password, x => x.ConfirmPassword)
+                .Where(_ => passwordChecksLive)
+                .Subscribe(_ => CheckConfirmPassword());
+
+            this.WhenAnyValue(x => x.SecurityQuestionAnswer)
+                .Where(_ => secQuestionChecksLive)
+                .Subscribe(_ => CheckSecurityAnswer());
+            this.WhenAnyValue(x => x.SelectedSecQuestion)
+                .Where(_ => secQuestionChecksLive)
+                .Subscribe(_ => CheckSecurityQuestion());
+        }
+
+        /// <summary>
         /// Pops the top page from the navigation stack of Application.Current.MainPage, cast to
         /// NavigableElement. The pop is queued on the main thread, so the returned observable
         /// completes before navigation happens.
@@ -401,7 +438,47 @@
          }
 
         /// <summary>
-        /// Validates the selected question and answer, then sends them through
+        /// Writes or clears the answer's message and returns whether the answer passes. A
+        /// whitespace-only answer is rejected like null or empty.
+        /// </summary>
+        bool CheckSecurityAnswer()
+        {
+            if (string.IsNullOrWhiteSpace(SecurityQuestionAnswer))
+            {
+                SecAnswerValidityMessage = "Security Answer should have at least one character";
+                return false;
+            }
+            SecAnswerValidityMessage = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Writes or clears the question's message and returns whether a question is selected.
+        /// </summary>
+        bool CheckSecurityQuestion()
+        {
+            if (string.IsNullOrEmpty(SelectedSecQuestion))
+            {
+                SecQuestionValidityMessage = "This Field Is Mandatory";
+                return false;
+            }
+            SecQuestionValidityMessage = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Resets the security question form. The flag goes first, so that emptying the inputs
+        /// does not bring up their messages.
+        /// </summary>
+        void ClearSecQuestionForm()
+        {
+            secQuestionChecksLive = false;
+            SelectedSecQuestion = null;
+            SecurityQuestionAnswer = string.Empty;
+            SecQuestionValidityMessage = string.Empty;
+            SecAnswerValidityMessage = string.Empty;
+        }
+
+        /// <summary>
+        /// Checks the selected question and answer, then sends them through
         /// UpdateSecurityQuestionAsync when a bearer token is set.
         /// </summary>
         IObservable<Unit> ExceuteSecQstnUpdateCommand()
@@ -412,29 +489,10 @@
                 // returns before any validation happens.
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    // Both checks run even when the first fails, so both messages can show at
-                    // once; each passing branch clears its own message from an earlier attempt.
-                    bool validAnswer = true;
-                    // A whitespace-only answer such as "   " trims to length 0 and is rejected
-                    // like null or empty; a non-blank answer is sent untrimmed.
-                    if (string.IsNullOrEmpty(SecurityQuestionAnswer) || SecurityQuestionAnswer.Trim().Length == 0)
-                    {
-                        SecAnswerValidityMessage = "Security Answer should have at least one character";
-                        validAnswer = false;
-                    }
-                    else
-                    {
-                        SecAnswerValidityMessage = string.Empty;
-                    }
-                    if (string.IsNullOrEmpty(SelectedSecQuestion))
-                    {
-                        SecQuestionValidityMessage = "This Field Is Mandatory";
-                        validAnswer = false;
-                    }
-                    else
-                    {
-                        SecQuestionValidityMessage = string.Empty;
-                    }
+                    // The single & runs both checks even when the first fails, so both messages
+                    // can show at once. A non-blank answer is sent untrimmed.
+                    bool validAnswer = CheckSecurityAnswer() & CheckSecurityQuestion();
+                    secQuestionChecksLive = !validAnswer;
                     if (validAnswer)
                     {
                         // With no bearer token, valid input is left in place and nothing is sent
@@ -448,8 +506,7 @@
                             if (response.StatusCode.Equals(HttpStatusCode.OK))
                             {
                                 DependencyService.Get<IToast>().ShowToastMsg(Constants.AppConstants.ApiUrl.SelectedCultureTrans.SecurityQuestionSuccess);
-                                SelectedSecQuestion = null;
-                                SecurityQuestionAnswer = string.Empty;
+                                ClearSecQuestionForm();
                             }
                         }
                     }
@@ -462,7 +519,74 @@
             return Observable.Return(Unit.Default);
         }
         /// <summary>
-        /// Validates the current, new and confirm passwords and checks that new and confirm match.
+        /// Writes or clears the current password's message and returns whether the field passes.
+        /// Whitespace-only input counts as missing.
+        /// </summary>
+        bool CheckCurrentPassword()
+        {
+            if (string.IsNullOrWhiteSpace(CurrentPassword))
+            {
+                CurrentPasswordValidityMessageColor = Colors.Red;
+                CurrentPasswordValidityMessageText = "Old password is required";
+                return false;
+            }
+            CurrentPasswordValidityMessageText = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Same pattern for the new password. The blank check comes first, then
+        /// StringUtil.IsValidPassword, so at most one of the two messages is shown.
+        /// </summary>
+        bool CheckNewPassword()
+        {
+            if (string.IsNullOrWhiteSpace(Password))
+            {
+                PasswordValidityMessageColor = Colors.Red;
+                PasswordValidityMessageText = "New password is required";
+                return false;
+            }
+            if (!StringUtil.IsValidPassword(Password))
+            {
+                PasswordValidityMessageColor = Colors.Red;
+                PasswordValidityMessageText = "Password minimum length 5 characters (at least one Alpha Numeric, at least one Special character, at least one Upper case, at least one Lower case as mandatory)";
+                return false;
+            }
+            PasswordValidityMessageText = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Same pattern for the confirm password, which must be non-blank and equal to the new one.
+        /// </summary>
+        bool CheckConfirmPassword()
+        {
+            // With a blank new password there is nothing to compare; CheckNewPassword reports that
+            // case. string.Equals is ordinal, so "Abc#12" and "abc#12" differ.
+            bool differs = !string.IsNullOrWhiteSpace(Password) && !Password.Equals(ConfirmPassword);
+            if (string.IsNullOrWhiteSpace(ConfirmPassword) || differs)
+            {
+                ConfirmPasswordValidityMessageColor = Colors.Red;
+                ConfirmPasswordValidityMessageText = "Confirm new password must match new password";
+                return false;
+            }
+            ConfirmPasswordValidityMessageText = string.Empty;
+            return true;
+        }
+        /// <summary>
+        /// Resets the password form, flag first for the same reason as in ClearSecQuestionForm.
+        /// </summary>
+        void ClearPasswordForm()
+        {
+            passwordChecksLive = false;
+            CurrentPassword = string.Empty;
+            Password = string.Empty;
+            ConfirmPassword = string.Empty;
+            CurrentPasswordValidityMessageText = string.Empty;
+            PasswordValidityMessageText = string.Empty;
+            ConfirmPasswordValidityMessageText = string.Empty;
+        }
+
+        /// <summary>
+        /// Runs the three password checks, which include that new and confirm match.
         /// It then calls ChangePassword, reports the result by toast, and on success saves the new
         /// password to SecureStorage.
         /// </summary>
@@ -473,65 +597,16 @@
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
 
-                    // Collects the three field checks; all three run before the early return, so
-                    // every field's message is refreshed in one pass.
-                    bool valid = true;
-                    // Whitespace-only input counts as missing: "  " trims to length 0 and sets the
-                    // red required message.
-                    if (string.IsNullOrEmpty(CurrentPassword) || CurrentPassword.Trim().Length <= 0)
-                    {
-                        CurrentPasswordValidityMessageColor = Colors.Red;
-                        CurrentPasswordValidityMessageText = "Old password is required";
-                        valid = false;
-                    }
-                    else
-                    {
-                        CurrentPasswordValidityMessageText = string.Empty;
-                    }
-                    // The blank check comes first, then StringUtil.IsValidPassword, so at most one
-                    // of the two messages is shown for this field.
-                    if (string.IsNullOrEmpty(Password) || Password.Trim().Length <= 0)
-                    {
-                        PasswordValidityMessageColor = Colors.Red;
-                        PasswordValidityMessageText = "New password is required";
-                        valid = false;
-                    }
-                    else if (!string.IsNullOrEmpty(Password) && !StringUtil.IsValidPassword(Password))
-                    {
-                        PasswordValidityMessageColor = Colors.Red;
-                        PasswordValidityMessageText = "Password minimum length 5 characters (at least one Alpha Numeric, at least one Special character, at least one Upper case, at least one Lower case as mandatory)";
-                        valid = false;
-                    }
-                    else { PasswordValidityMessageText = string.Empty; }
-                    // ConfirmPassword is only checked for being non-blank here; the equality test
-                    // waits until all three fields pass.
-                    if (string.IsNullOrEmpty(ConfirmPassword) || ConfirmPassword.Trim().Length <= 0)
-                    {
-                        ConfirmPasswordValidityMessageColor = Colors.Red;
-                        ConfirmPasswordValidityMessageText = "Confirm new password must match new password";
-                        valid = false;
-                    }
-                    else { ConfirmPasswordValidityMessageText = string.Empty; }
+                    // The single & runs all three checks before the early return, so every
+                    // field's message is refreshed in one pass.
+                    bool valid = CheckCurrentPassword() & CheckNewPassword() & CheckConfirmPassword();
+                    passwordChecksLive = !valid;
 
                     if (!valid)
                     {
                         return ;
                     }
 
-                    // string.Equals compares ordinally and case-sensitively, so "Abc#12" and
-                    // "abc#12" differ. In that case the mismatch text is shown under the confirm
-                    // field and nothing is sent.
-                    if (Password.Equals(ConfirmPassword))
-                    {
-                        PasswordValidityMessageText = string.Empty;
-                        ConfirmPasswordValidityMessageText = string.Empty;
-                    }
-                    else
-                    {
-                        ConfirmPasswordValidityMessageColor = Colors.Red;
-                        ConfirmPasswordValidityMessageText = "Confirm new password must match new password";
-                        return ;
-                    }
                     // Sends the username from Global.userdata along with the three inputs as
                     // typed, without trimming.
                     var response = await App.secQstnService.ChangePassword(Global.userdata.username, CurrentPassword, Password, ConfirmPassword);
@@ -546,9 +621,7 @@
                         Microsoft.Maui.Storage.Preferences.Remove("Password");
                         // The fields are cleared only after SetAsync has read ConfirmPassword;
                         // clearing them first would store an empty string.
-                        CurrentPassword = string.Empty;
-                        Password = string.Empty;
-                        ConfirmPassword = string.Empty;
+                        ClearPasswordForm();
                     }
                     else if (response.StatusCode.Equals(HttpStatusCode.BadRequest))
                     {
